A query column that has a built-in property name always reports that name for its results, and any result name assigned to it is silently ignored. Let a column opt in to reporting its own assigned result name, leaving every existing column's results as they are.

ResultPropertyName is both readable and writable, but its getter checks BuiltInPropertyName first and returns it whenever it is not blank. An assigned name is therefore masked without any sign, and it shows again only when the built-in name is blank. A caller who wants a column to keep its built-in name but deliver its value under another result name has to blank BuiltInPropertyName, which loses that information for anything else that reads it.

The obvious alternative is to let any explicit assignment win. I reject that because services already set built-in names such as "Identifier" and "PlannedWorkload", and some code probably assigns a result name to the same column and relies on the built-in one coming back. Reversing the precedence would rename those result columns. A separate boolean that is off by default keeps the present order for everyone who does not ask for the difference, and it fits a class that already carries its options as plain settable properties.

Take a column named "Title" with BuiltInPropertyName "Caption" and an assigned result name of "Heading". Today it reads back "Caption", and it still does while PrefersAssignedResultPropertyName is false. With the option on it reads back "Heading". If nothing has been assigned, the option yields the stored name "Title", which I think is the natural meaning of the column's own name. If the stored name is null or only blanks, the getter falls through to the built-in check and returns "Caption", so switching the option on never replaces a usable name with an empty one.

The option is consulted on each read, so it does not matter whether it is set before or after either name. The comments on precedence have to mention the exception, since they currently say the built-in name always wins. Tests should pin down the unchanged default, the assigned name with the option on, the stored name without an assignment, and the fallback for a blank assigned name. Whether any code reads BuiltInPropertyName directly to find a result column still has to be checked before a service turns the option on.

@@ -2,7 +2,8 @@
  * Holds what every query column shares: the owning table, name and caption, value type, the kind
  * of view attribute it stands for, and the flags and formats that govern how the value is selected
  * and shown. Table, kind and type are fixed at construction. The name read back for results
- * prefers a built-in property name when one is set.
+ * prefers a built-in property name when one is set, unless the property is told to prefer its
+ * own assigned name.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -56,13 +57,23 @@
 
 		public System.Guid? ViewAttributeUuId { get; set; }
 		
+		// Lets a property with a BuiltInPropertyName report its stored or assigned result name
+		// instead. Off by default, so that the built-in name wins.
+		public bool PrefersAssignedResultPropertyName { get; set; }
+
 		public string ResultPropertyName
 		{
 			get
 			{
-				// A non-blank BuiltInPropertyName wins over anything set here. With Name "Title"
-				// and BuiltInPropertyName "Caption" this returns "Caption", and the stored or
-				// assigned name shows again only once the built-in name is blank.
+				// A blank assigned name is never preferred; the built-in name is tried then.
+				if (PrefersAssignedResultPropertyName && !string.IsNullOrWhiteSpace(_resultPropertyName))
+				{
+					return _resultPropertyName;
+				}
+
+				// Otherwise a non-blank BuiltInPropertyName wins over anything set here. With Name
+				// "Title" and BuiltInPropertyName "Caption" this returns "Caption", and the stored
+				// or assigned name shows again only once the built-in name is blank.
 				if (!string.IsNullOrWhiteSpace(BuiltInPropertyName))
 				{
 					return BuiltInPropertyName;
